Google Play Games sign-in runs through several asynchronous answers, and nothing ties an answer to the request that caused it. If the player taps sign-in again or signs out while one is under way, the older run carries on: it can report to the wrong caller, report twice, sign out the newer session, or bind an account after sign-out.

Only the latest sign-in should act and report, once. Signing out should end a running sign-in, including a session that arrives late. If the Play Games session ends or changes player midway, report FAILED. Overtaken callers hear nothing.

The sign-in flow is a chain of three answers: Play Games says whether the player is signed in, the saved game delivers the stored credentials, and the game server says how the accounts are bound. Each handler today takes only the payload of its answer, plus the loaded credentials in the case of the last one. None of them can tell which call to tryToSignInToPlayerService it belongs to, so each one assumes that the run it continues is the one the caller still cares about.

The listener makes this visible. tryToSignInToPlayerService and signOutFromPlayerService both write m_playerServiceListener, and every path of the flow ends in callListenerWithResult. As soon as two operations overlap, the older chain reports its result to the newer operation's listener. The social API is held in one static instance, so the same SocialApiAndroid object serves every tap the player makes, and overlap only takes a slow network and an impatient player.

The first example is two sign-ins. Call one is loading its save when call two starts, and call two gets as far as asking the server. Now the load of call one fails. The present onLoadGooglePlayGamesCredentials signs out of Play Games and reports FAILED to the second caller. Then the server answers call two with stored login "a" and current login "a", testGPGBind gives SIMPLE_CONTINUE, and the same listener hears SUCCEED. The player is signed out and has been told both things. With the new code the late failure is ignored, there is no sign-out, and the listener gets the single SUCCEED.

The second example is a sign-out during the server question. The save was empty and the answer comes back with both bindings empty, so testGPGBind returns BIND_THEN_CONTINUE. Today that calls saveCredentials, sends MessageBindPlayerToGooglePlayGames and reports SUCCEED to whoever asked for the sign-out, all after the player has left. With the new code the sign-out has already cancelled the run, so the answer does nothing at all.

What is missing is an identity for a run, so I give it one: a small private SignInAttempt that every callback captures. It records which answer the run is waiting for, the Play Games id it started with, and the credentials it loaded. The object remembers the newest attempt in m_signInAttempt, and a handler goes on only when its attempt is that newest one and is waiting for exactly this answer.

I considered a plain boolean that refuses a second sign-in while one is running. It is shorter, but if Play Games never answers the first request, the player could not try again until the game restarts. A bare counter would sort out old runs from new ones, but it could not tell a finished run from a cancelled one, and I need that difference. Letting the newest call win also keeps the present rule that a later call takes over the listener.

The step matters as well as the identity, because it makes each answer count once. If an answer arrives twice, the second finds the attempt already past that step. It also tidies the catch in tryToSignInToPlayerService: if the sign-in callback runs synchronously, finishes the attempt and something then throws, the present catch reports FAILED on top of the earlier result. The new catch still logs the warning but reports only if the attempt is still running. For the same reason finishSignInAttempt marks the attempt as finished before it calls the listener, so a listener that immediately starts another sign-in meets a consistent state.

I don't need to store the listener in the attempt. m_playerServiceListener is written here by the two public calls, and both of them cancel the running attempt, so when the newest attempt finishes the field holds its own listener. I leave callListenerWithResult alone and keep using it as it is used now. An overtaken caller hears nothing, which fits today's replaced listener; sending it a FAILED would probably bring up an error message for something the player has simply retried.

Sign-out has one awkward case. If the player asks to sign out while Play Games is still busy signing in, there is no session to close yet, and the call reports FAILED as its comment says. Cancelling the attempt stops the flow, but the session may still arrive a moment later and leave the player signed in against the request. So onSignInToGooglePlayGames signs out again when a successful answer arrives for an attempt that is cancelled and still the newest. Being the newest is essential: if another sign-in has started since, that session belongs to it and must stay.

A session can also change without any call to this class, for example when access is withdrawn or another player signs in on the device. The bind question and the bind message each read getGPGId at the moment they are sent, so the save of one player could be judged against the id of another. I take the id once, when sign-in succeeds, use it for the question, the decision and the bind message, and check before the later steps that the same player is still signed in. If not, the attempt ends with FAILED, because writing credentials into a stranger's save is worse than asking for another tap.

Reading the id right after sign-in rather than after the save has loaded assumes that the manager knows it by then. That is probably so, since it is the id of the signed-in player, but it should be confirmed. The other thing to check in GooglePlayGamesManager is that attemptSignIn answers every callback it is given. If it kept only the first while a sign-in is pending, that answer would belong to an overtaken attempt and the newest one would go on waiting.

The decision table in testGPGBind keeps its rules. It takes the attempt instead of bare credentials and compares gpgBindedToPortalId with the attempt's id. Stored "a", current "b" and portalBindedToGPGId "a" still give RESET_WITH_GPG_CREDENTIALS, and that case still puts the loaded credentials in m_credentialsForRestart before RESTART_REQUIRED goes out. BIND_THEN_CONTINUE still reports SUCCEED without waiting for a reply to the bind message.

The order inside each step needs some care. The step is advanced before loadCredentials or Network.AskQuery is called, so an answer that comes back synchronously is already expected. In the load handler a failed status is looked at before the session check, so a failed load of the current attempt signs out and reports FAILED just as it does now.

Tests should drive the flow with a manager whose callbacks can be held back. They should pin down that two overlapping sign-ins give the second listener exactly one result and that a late failed load of the first causes no sign-out. A sign-out during each of the three waits should lead to no save, no bind message and no further result, and a late successful sign-in after it should be signed out again. A changed id before the server's answer should give FAILED, and an undisturbed run should give the same result as today for each of the four bind outcomes.

@@ -3,8 +3,10 @@
  * player registration, and the Google Play Games account flow. tryToSignInToPlayerService signs
  * in, loads the credentials kept in the Google Play Games save, and asks the game server how the
  * portal account and the Google Play Games id are bound. testGPGBind turns those answers into
- * continue, bind or restart. Each path ends with callListenerWithResult on the listener stored at
- * the start, so a later call replaces the listener of an earlier one.
+ * continue, bind or restart. Each run of that flow is a SignInAttempt, and only the newest one may
+ * act on an answer: a later sign-in or a sign-out cancels the running attempt, whose late answers
+ * are then ignored. The newest attempt ends with one callListenerWithResult on the stored
+ * listener; the listener of a cancelled attempt is replaced and hears nothing.
  */
 using System.Collections.Generic;
 using ClientConnection;
@@ -121,6 +123,34 @@
 
     public class SocialApiAndroid : SocialApiMobile {
         /// <summary>
+        /// Where a sign-in attempt stands. The WAITING values name the answer it needs next, in the
+        /// order the answers come; the other two are final.
+        /// </summary>
+        enum ESignInStep {
+            WAITING_FOR_SIGN_IN,
+            WAITING_FOR_CREDENTIALS,
+            WAITING_FOR_BIND_INFO,
+            FINISHED,
+            CANCELLED
+        }
+
+        /// <summary>
+        /// One run of the sign-in flow. Every callback of the run captures its attempt, so an answer
+        /// can be matched with the request that caused it.
+        /// </summary>
+        class SignInAttempt {
+            public ESignInStep step = ESignInStep.WAITING_FOR_SIGN_IN;
+            // Google Play Games id of the player this attempt signed in.
+            public string gpgId;
+            // Credentials found in that player's save, null when there are none.
+            public PlayerCredentials credentialsFromGPG;
+
+            public bool isRunning() {
+                return step != ESignInStep.FINISHED && step != ESignInStep.CANCELLED;
+            }
+        }
+
+        /// <summary>
         /// Outcomes of comparing the credentials stored in Google Play Games with the server's bind
         /// info; both RESET values lead to RESTART_REQUIRED.
         /// </summary>
@@ -132,51 +162,122 @@
         }
         
         GooglePlayGamesManager m_gpgManager = new GooglePlayGamesManager();
+        // The newest attempt, kept after its end so that late answers can be recognised. Null until
+        // the first sign-in.
+        SignInAttempt m_signInAttempt;
 
         public SocialApiAndroid() {
             // Registers this object as the shared SocialApiMobile instance on construction.
             SocialApiMobile.instance = this;
         }
 
+        /// <summary>
+        /// Starts a new attempt, which takes over from one that is still running.
+        /// </summary>
         public override void tryToSignInToPlayerService(SocialApi.OnQueryToPlayerService listener) {
+            cancelSignInAttempt();
             m_playerServiceListener = listener;
+            SignInAttempt attempt = new SignInAttempt();
+            m_signInAttempt = attempt;
             // When already signed in, it skips the sign-in call and goes straight to loading
             // credentials.
             if (m_gpgManager.isSignedIn()) {
                 Debug.Log("++++++++Somehow player is signed...");
-                onSignInToGooglePlayGames(true);
+                onSignInToGooglePlayGames(attempt, true);
             } else {
                 try {
-                    m_gpgManager.attemptSignIn(onSignInToGooglePlayGames);
+                    m_gpgManager.attemptSignIn((success) => onSignInToGooglePlayGames(attempt, success));
                 } catch (System.Exception e) {
                     Log.Warning("----Something went terribly wrong when SignIn to GPG: " + e.Message);
-                    callListenerWithResult(SocialApi.EPlayerServiceResult.FAILED);
-                }
-            }
-        }
-
-        void onSignInToGooglePlayGames(bool success) {
+                    // The callback may have run before the exception and reported a result already.
+                    if (attempt == m_signInAttempt && attempt.isRunning()) {
+                        finishSignInAttempt(attempt, SocialApi.EPlayerServiceResult.FAILED);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running attempt, if there is one, without telling its listener.
+        /// </summary>
+        void cancelSignInAttempt() {
+            if (m_signInAttempt != null && m_signInAttempt.isRunning()) {
+                Debug.Log("--- sign in to GPG cancelled at " + m_signInAttempt.step);
+                m_signInAttempt.step = ESignInStep.CANCELLED;
+            }
+        }
+
+        /// <summary>
+        /// Marks the attempt as finished before calling the listener, so that the listener may start
+        /// another sign-in at once.
+        /// </summary>
+        void finishSignInAttempt(SignInAttempt attempt, SocialApi.EPlayerServiceResult result) {
+            attempt.step = ESignInStep.FINISHED;
+            callListenerWithResult(result);
+        }
+
+        /// <summary>
+        /// True when the attempt is the newest one and waits for the answer of the given step. Any
+        /// other answer is late or repeated and must not be acted on.
+        /// </summary>
+        bool isAnswerAwaited(SignInAttempt attempt, ESignInStep answeredStep) {
+            if (attempt == m_signInAttempt && attempt.step == answeredStep) {
+                return true;
+            }
+            Debug.Log("--- ignored GPG answer for " + answeredStep + ", attempt is " + attempt.step);
+            return false;
+        }
+
+        /// <summary>
+        /// True while the player who signed in for this attempt is still the one signed in.
+        /// </summary>
+        bool isSessionOfAttempt(SignInAttempt attempt) {
+            return m_gpgManager.isSignedIn() && m_gpgManager.getGPGId() == attempt.gpgId;
+        }
+
+        void onSignInToGooglePlayGames(SignInAttempt attempt, bool success) {
+            if (!isAnswerAwaited(attempt, ESignInStep.WAITING_FOR_SIGN_IN)) {
+                // The newest attempt can only have been cancelled by a sign-out, so a session that
+                // arrives after it is closed again. With a newer attempt the session is left to it.
+                if (success && attempt == m_signInAttempt && attempt.step == ESignInStep.CANCELLED) {
+                    m_gpgManager.signOut();
+                }
+                return;
+            }
             if (success) {
-                m_gpgManager.loadCredentials(onLoadGooglePlayGamesCredentials);
+                attempt.gpgId = m_gpgManager.getGPGId();
+                attempt.step = ESignInStep.WAITING_FOR_CREDENTIALS;
+                m_gpgManager.loadCredentials((credentials, status) => 
+                    onLoadGooglePlayGamesCredentials(attempt, credentials, status));
             } else {
-                callListenerWithResult(SocialApi.EPlayerServiceResult.FAILED);
+                finishSignInAttempt(attempt, SocialApi.EPlayerServiceResult.FAILED);
             }
         }
     
         /// <summary>
         /// A failed load signs out again before reporting FAILED. On success, it sends the current
-        /// portal id and the Google Play Games id to the server, and the loaded credentials travel
-        /// in the closure to the response handler.
-        /// </summary>
-        void onLoadGooglePlayGamesCredentials(PlayerCredentials credentials, GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status) {
+        /// portal id and the attempt's Google Play Games id to the server, and the loaded
+        /// credentials are kept in the attempt for the response handler. If the session has ended
+        /// or changed player meanwhile, it reports FAILED and asks nothing.
+        /// </summary>
+        void onLoadGooglePlayGamesCredentials(SignInAttempt attempt, PlayerCredentials credentials, 
+                                              GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status) {
+            if (!isAnswerAwaited(attempt, ESignInStep.WAITING_FOR_CREDENTIALS)) {
+                return;
+            }
             if (status != GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success) {
                 Log.Warning("---Failed attempt to load save game from GPG: " + status.ToString());
                 m_gpgManager.signOut();
-                callListenerWithResult(SocialApi.EPlayerServiceResult.FAILED);
+                finishSignInAttempt(attempt, SocialApi.EPlayerServiceResult.FAILED);
+            } else if (!isSessionOfAttempt(attempt)) {
+                Log.Warning("---GPG session changed while loading save game");
+                finishSignInAttempt(attempt, SocialApi.EPlayerServiceResult.FAILED);
             } else {
                 Debug.Log("credentials loaded fine: login: " + (credentials != null ? credentials.login : "none"));
-                Network.AskQuery(new MessageGetGooglePlayGamesBindInfo(Model.PlayerInfo.Get.profile.PortalId, m_gpgManager.getGPGId()
-                    ,(response) => onGetGooglePlayGamesBindInfo(response, credentials)));
+                attempt.credentialsFromGPG = credentials;
+                attempt.step = ESignInStep.WAITING_FOR_BIND_INFO;
+                Network.AskQuery(new MessageGetGooglePlayGamesBindInfo(Model.PlayerInfo.Get.profile.PortalId, attempt.gpgId
+                    ,(response) => onGetGooglePlayGamesBindInfo(response, attempt)));
             }
         }
 
@@ -184,11 +285,12 @@
         /// With a stored login: a login equal to the current one continues; one equal to
         /// portalBindedToGPGId restarts with the stored credentials; no binding on either side
         /// binds; anything else restarts with a new account. Without a stored login: a
-        /// gpgBindedToPortalId different from this Google Play Games id restarts with a new
+        /// gpgBindedToPortalId different from the attempt's Google Play Games id restarts with a new
         /// account, and otherwise it binds. Example: stored "a", current "b", portalBindedToGPGId
         /// "a" gives RESET_WITH_GPG_CREDENTIALS.
         /// </summary>
-        EGPGBindResult testGPGBind(ResponseGooglePlayGamesBindInfo response, PlayerCredentials credentialsFromGPG) {
+        EGPGBindResult testGPGBind(ResponseGooglePlayGamesBindInfo response, SignInAttempt attempt) {
+            PlayerCredentials credentialsFromGPG = attempt.credentialsFromGPG;
             if (credentialsFromGPG != null && !string.IsNullOrEmpty(credentialsFromGPG.login)) {
                 if (credentialsFromGPG.login == getCurrentCredentials().login) {
                      Debug.Log("--- credentialsFromGPG.login == getCurrentCredentials().login = SIMPLE_CONTINUE");
@@ -210,7 +312,7 @@
                 return EGPGBindResult.RESET_WITH_NEW_ACCOUNT;
             }
             if (!string.IsNullOrEmpty(response.gpgBindedToPortalId)
-                && response.gpgBindedToPortalId != m_gpgManager.getGPGId()) {
+                && response.gpgBindedToPortalId != attempt.gpgId) {
                 Debug.Log("--- portal bound to other pgp = RESET_WITH_NEW_ACCOUNT");
                 return EGPGBindResult.RESET_WITH_NEW_ACCOUNT;
             }
@@ -222,29 +324,38 @@
         /// <summary>
         /// Both restart cases set m_userInteraction and m_credentialsForRestart before calling the
         /// listener, so both are in place when it runs. RESET_WITH_NEW_ACCOUNT stores null
-        /// credentials.
-        /// </summary>
-        void onGetGooglePlayGamesBindInfo(ResponseGooglePlayGamesBindInfo response, PlayerCredentials credentialsFromGPG) {
-            switch (testGPGBind(response, credentialsFromGPG)) {
+        /// credentials. If the session has ended or changed player since the question was sent, the
+        /// answer is not used and FAILED is reported.
+        /// </summary>
+        void onGetGooglePlayGamesBindInfo(ResponseGooglePlayGamesBindInfo response, SignInAttempt attempt) {
+            if (!isAnswerAwaited(attempt, ESignInStep.WAITING_FOR_BIND_INFO)) {
+                return;
+            }
+            if (!isSessionOfAttempt(attempt)) {
+                Log.Warning("---GPG session changed while waiting for bind info");
+                finishSignInAttempt(attempt, SocialApi.EPlayerServiceResult.FAILED);
+                return;
+            }
+            switch (testGPGBind(response, attempt)) {
                 case EGPGBindResult.SIMPLE_CONTINUE:
-                    callListenerWithResult(SocialApi.EPlayerServiceResult.SUCCEED);
+                    finishSignInAttempt(attempt, SocialApi.EPlayerServiceResult.SUCCEED);
                     break;
                 case EGPGBindResult.BIND_THEN_CONTINUE:
                     // Stores the current credentials in the save and asks the server to bind.
                     // SUCCEED is reported without waiting for a reply to the bind message.
                     m_gpgManager.saveCredentials(m_gpgManager.getCurrentCredentials());
-                    Network.AskQuery(new MessageBindPlayerToGooglePlayGames(m_gpgManager.getGPGId()));
-                    callListenerWithResult(SocialApi.EPlayerServiceResult.SUCCEED);
+                    Network.AskQuery(new MessageBindPlayerToGooglePlayGames(attempt.gpgId));
+                    finishSignInAttempt(attempt, SocialApi.EPlayerServiceResult.SUCCEED);
                     break;
                 case EGPGBindResult.RESET_WITH_GPG_CREDENTIALS:
                     m_userInteraction = EUserInteraction.RESTART_AND_LOG_WITH_ACCOUNT_FROM_SOCIAL_CENTER;
-                    m_credentialsForRestart = credentialsFromGPG;
-                    callListenerWithResult(SocialApi.EPlayerServiceResult.RESTART_REQUIRED);
+                    m_credentialsForRestart = attempt.credentialsFromGPG;
+                    finishSignInAttempt(attempt, SocialApi.EPlayerServiceResult.RESTART_REQUIRED);
                     break;
                 case EGPGBindResult.RESET_WITH_NEW_ACCOUNT:
                     m_credentialsForRestart = null;
                     m_userInteraction = EUserInteraction.RESTART_AND_LOG_WITH_ACCOUNT_FROM_SOCIAL_CENTER;
-                    callListenerWithResult(SocialApi.EPlayerServiceResult.RESTART_REQUIRED);
+                    finishSignInAttempt(attempt, SocialApi.EPlayerServiceResult.RESTART_REQUIRED);
                     break;
             }
         }
@@ -252,9 +363,11 @@
         /// <summary>
         /// If the current credentials differ from the installation credentials after signing out, a
         /// restart into the installation account is required; if they are equal, it succeeds at
-        /// once. When not signed in, it reports FAILED.
+        /// once. When not signed in, it reports FAILED. In every case a running sign-in attempt is
+        /// cancelled first, and a session that still arrives for it is signed out again.
         /// </summary>
         public override void signOutFromPlayerService(SocialApi.OnQueryToPlayerService listener) {
+            cancelSignInAttempt();
             m_playerServiceListener = listener;
             if (m_gpgManager.isSignedIn()) {
                 m_gpgManager.signOut();
